The generation test steps the world with World.Update until its make state reaches BiomeMaking, and nothing bounds that loop. If generation ever stalls, loops between states or never gets to BiomeMaking, the test never finishes. It also never reports which state it got stuck in, so the whole test run hangs instead of failing. Stepping generation should stop after a generous limit and fail with a message that names the target state and the state actually reached. There should also be a test showing that this limit really fails rather than hangs.

Today the generation test builds a World and calls world.Update in a bare while loop until StateOf(world) equals WorldMakeState.BiomeMaking. StateOf reads the private worldMakeState field by reflection. The loop has no exit other than reaching that state. The header comment describes this too: generation is stepped until the make-state field reaches BiomeMaking. A generator that stops advancing therefore turns a red test into a hung test run. The runner gives no assertion message and gives no hint of where generation stopped.

The file also disables parallelisation for the whole assembly, because World keeps its state in statics. One hung test blocks every other test behind it, so a stall in generation hides the results of the cursor, Return and Escape tests as well.

I want generation stepping to be a small helper, not an inline loop. It takes the world, the target state and a maximum number of Update calls, with a default. It returns how many calls it took. If it has already made that many calls without reaching the target, it fails the test with a message naming the target, the limit and the state it stopped in. A default constant keeps the number in one place. I pick 100000. That is probably far above what a 64-column map needs, since the cursor test wraps at 64. It is still small enough that a stall fails in seconds instead of hanging.

I considered wrapping the existing loop with a counter inside the test itself. But the same stepping is what any further generation test will need. The test I add to prove the limit also needs to call it with a different limit, so a helper with a parameter is the natural shape. I also considered xUnit's timeout attribute. That needs asynchronous tests and is about wall-clock time rather than progress. It still would not say which make state generation was stuck in, and that is the useful part of the failure.

For the failure I use Assert.True(steps < maxSteps, message) inside an if that first checks steps >= maxSteps. The message string and the extra reflection read of StateOf are then only built when the limit is actually hit, not on every step. Assert.Fail is not used because it only exists in newer xUnit versions, and Assert.True with a message works everywhere. The check comes before the Update call. A limit of zero therefore means "the world must already be in the target state", and the helper returns 0 in that case without calling Update at all.

Here is how a few inputs play out. Say a fresh world needs n updates to reach BiomeMaking. Under the present lines the test makes exactly n calls. Under the new lines it also makes exactly n calls and the helper returns n, as long as n is at most 100000, so the generation test behaves identically. If generation stalls forever, the present loop never returns. The new helper makes 100000 calls and then fails with a message like "World generation did not reach BiomeMaking within 100000 updates; it stopped at X", where X is whatever state the field holds. A world already in BiomeMaking with a limit of 0 returns 0. A world not yet there with a limit of 0 fails straight away.

The generation test keeps its following extra world.Update call and its comment. That step still runs the BiomeMaking step so that climates are set before the Koppen check. All its assertions about plates, seas, castles and climates stay exactly as they are.

The new test needs to pin down both sides of the limit without knowing how many steps generation takes. It first steps one world to BiomeMaking with the default limit and keeps the count. It then checks that stepping the same world again with a limit of zero returns 0, which confirms the helper does not call Update once the target is reached. For the failing side it builds a fresh World and expects a limit of zero to throw an xUnit assertion failure. It only does this if the first world needed at least one step. A new World probably always starts in the same initial state, so if one world needed steps, a fresh one does too. The guard keeps the test honest in case a World ever starts already at BiomeMaking.

Catching the failure needs Assert.ThrowsAny with XunitException. Assert.True throws a subclass of that, and the exact subclass has differed between xUnit versions, so ThrowsAny is the robust choice. That exception lives in Xunit.Sdk, so the file needs that import. The lambda returns the helper's int, which binds to the Func<object> overload, so it compiles cleanly.

Finally, the header comment should stay true. It should say that generation stepping gives up with a failure after a fixed number of updates and reports the state reached, instead of claiming only that it steps until BiomeMaking. Nothing else in the file changes. Hold, StateOf and the cursor, Return and Escape tests keep their behaviour.

@@ -2,13 +2,16 @@
  * Drives the game through its public loop methods as a player would. Hold sets a key in
  * DX.KeyState for one action and clears it even if that action throws, so a held key never leaks
  * into the next test. Generation is stepped with World.Update until a private make-state field,
- * read by reflection, reaches BiomeMaking.
+ * read by reflection, reaches BiomeMaking; the stepping gives up after a fixed number of updates
+ * and fails with the state it stopped in, so a stalled generator fails the test instead of
+ * hanging the run.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using DxLibDLL;
 using Xunit;
+using Xunit.Sdk;
 
 // The game keeps its state in statics (World.areas …), so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,12 +35,32 @@
             return (WorldMakeState)typeof(World).GetField("worldMakeState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world);
         }
 
+        /// <summary>Most World.Update calls a generation helper makes before the test gives up.</summary>
+        const int MaxGenerationSteps = 100000;
+
+        /// <summary>
+        /// Calls world.Update until the make state is target and returns how many calls it took.
+        /// Once maxSteps calls have been made without reaching target the test fails, naming the
+        /// state generation stopped in, so a stalled generator ends the test instead of hanging it.
+        /// </summary>
+        static int StepUntil(World world, WorldMakeState target, int maxSteps = MaxGenerationSteps)
+        {
+            int steps = 0;
+            while (StateOf(world) != target)
+            {
+                if (steps >= maxSteps)
+                    Assert.True(steps < maxSteps, $"World generation did not reach {target} within {maxSteps} updates; it stopped at {StateOf(world)}.");
+                world.Update();
+                steps++;
+            }
+            return steps;
+        }
+
         [Fact]
         public void GenerationGrowsPlatesSeasCastlesAndClimates()
         {
             var world = new World();
-            while (StateOf(world) != WorldMakeState.BiomeMaking)
-                world.Update();
+            StepUntil(world, WorldMakeState.BiomeMaking);
             // One more Update after BiomeMaking is reached runs that step, so the climate check
             // below sees climates set.
             world.Update();
@@ -50,6 +73,20 @@
             for (int i = 0; i < World.plates.Length; i++)
                 Assert.EndsWith(World.plates[i].isOcean ? "のとう" : "じょう", World.CastleList[i].name);
             Assert.All(tiles.Where(a => a.height >= 0), a => Assert.NotEqual(Koppen.None, a.koppen));
+        }
+
+        [Fact]
+        public void GenerationSteppingFailsAtTheLimitInsteadOfHanging()
+        {
+            var world = new World();
+            int needed = StepUntil(world, WorldMakeState.BiomeMaking);
+
+            // Already at the target: no Update is made, so even a limit of zero succeeds.
+            Assert.Equal(0, StepUntil(world, WorldMakeState.BiomeMaking, 0));
+
+            // A fresh world that still has steps to go must fail at once with a limit of zero.
+            if (needed > 0)
+                Assert.ThrowsAny<XunitException>(() => StepUntil(new World(), WorldMakeState.BiomeMaking, 0));
         }
 
         [Fact]
